The scroll list tests barely check what a user would see in a list: that each item on screen shows its own data. They record which data indexes the Lua table was asked to fill, but not which item each request was for. An item left with stale data after its group is reused, or filled in another item's place, would go unnoticed. Make the tests verify what every shown item holds after setup, dragging, snapping and refreshing. Also cover dragging back towards the start, and a reused group landing on the partly filled last row.

The Lua table that Setup installs is the only witness these tests have to the filling of items. Its UpdateItemCallback receives an index and a go, appends the index to built, and drops the go. So the tests know that somebody asked for item 5 to be filled, but not which object was handed over for it.

That gap matters most for a list that reuses its groups. When the group that held item 0 moves down to hold a later item, the same objects have to be filled again. Two mistakes fit the present checks: the callback may arrive with the right index and the wrong object, or a reused group may come back on screen without all of its callbacks. The drag test compares only the last entry of built with the last group index, so it catches neither in the middle of the list.

Take a single-item list where item 7 is requested but the object passed belongs to item 6. Today built gets a 7, and if 7 is also the last group, the comparison holds and the test passes. With the object remembered too, asking what item 6 holds gives 7 instead of 6, and item 7 reports either an older index or none at all. Both are failures that name a concrete item.

I therefore want the table to remember each fill as a pair of object and index, and to answer what an object was last filled with. The search runs from the newest fill to the oldest, because an object that has been reused appears several times and only the latest fill is what it shows. An object that was never filled answers -1. Returning nothing would be dangerous, since the Int helper goes through Convert.ToInt32, which turns null into 0, and item 0 would then pass without ever being filled.

The simpler alternative is a table from index to object, compared with the object the list reports for that index. It has a blind spot when an item leaves and returns: if item 0 first sits in an object, the object is reused for item 5, and the object then goes back to item 0 without a callback, the old entry for 0 still matches. Looking up by object gives 5 there, which is the stale data I am after.

Another option is to write the index into the object, for example as its name. That changes the objects under test and relies on more of the Lua binding than these tests use now. I prefer to keep the record in the Lua table. It does assume that the go given to the callback is the same object GetGameObjectByIndex returns, and that comparing the two in Lua works; both are probably so, but a first run has to confirm them.

The pairs need a list of their own beside built. The refresh test replaces built with an empty table to see only the callbacks that follow, and a list of objects kept parallel to it would fall out of step at that moment. Keeping both lets the existing comparisons on built stay as they are, while the fill record covers the whole life of the list from Setup on.

The common check walks from the first item of the first shown group to the end of the last shown group, cut off at the data count. For the three-per-row list with 7 items, groups 0 to 2 would span indexes 0 to 8, and the cut stops at 6. Each of these items has to be active and hold its own index. The check also demands a first group of at least 0, so an empty range cannot pass silently.

The existing tests gain this check at the points where the list has just changed: after the long drag and again after the snap, after the rows are built and after item 7 is added, after the spring to group 3, and after both refreshes. When the count drops to 3 and InplaceRefresh runs, the range becomes items 0 to 2. I keep every present assertion, because the order and number of callbacks are a separate matter from what the items hold.

Dragging back is the first new case. Twenty moves of 40 take the content up 800, and eighteen moves of -40 leave it at 80. Groups are 60 apart, which matches the existing expectation that snapping to group 3 moves the content by 180. Group 1 then runs from 60 to 110 below the start, so it lies across the viewport top at 80. The first shown group must be 0 or 1, the last must be lower than before, and the number of groups must still stay below the earlier last index.

Right indexes are not enough on the way back, since groups now have to be put in at the head. I also want the shown groups to reach across the viewport, from 100 at the top to -100 at the bottom. I compare with bounds and not exact positions, because how many spare groups the list keeps on either side is its own choice. I read this straight after the drag, before any remaining scroll speed can carry the content further.

The second new case is the short last row. With 40 items in rows of three there are 14 groups, and group 13 holds only item 39. The present hidden-slot check looks at item 7 of a 7-item list that has just been set up. After fifteen moves of 40 the viewport covers 600 to 800, and group 13 starts at 780, so it has to be shown. The first group should have been dropped by then, which makes it likely that the last row is a reused group whose slots were all visible earlier. Slots 40 and 41 must be inactive. Going back with ScrollToBegin must then show group 0 first, with every shown row whole and correctly filled.

The test that drags the three-per-row list by 180 already expects the content to run from 280 down to -190. That is 470, which is eight groups of 50 with seven gaps of 10. It says nothing about where the groups lie inside. I can pin that down exactly: groups 0 to 7 are shown, and group i has its top at 280 minus 60 times i, so group 7 starts at -140 and ends at the content's bottom edge. Groups stacked on top of one another would satisfy the present expectation and fail this one.

A few small accessors for the first and last shown group, an item by index and a group's transform keep the new cases readable. The numbers I am least sure of are how early the list drops groups after 800 and after 600. I expect well more than one group to be gone in the first case and at least one in the second. If a first run shows otherwise, longer drags are the right answer, not weaker checks.

@@ -37,8 +37,18 @@
             scroll = LuaScrollViewComDelegate.Get(scroll_go)
             scroll:SetGroupInfo(" + itemsPerGroup + ", " + (autoSnap ? "true" : "false") + @", 1, 0.25)
             scroll:SetItemInfo(scroll_item, Vector2.New(10, 10), false)
-            scroll_t = { built = {} }
-            function scroll_t:UpdateItemCallback(index, go) table.insert(self.built, index) end
+            scroll_t = { built = {}, fills = {} }
+            function scroll_t:UpdateItemCallback(index, go)
+                table.insert(self.built, index)
+                table.insert(self.fills, { go = go, index = index })
+            end
+            -- the data index an item was last filled with, -1 if it never was
+            function scroll_t:DataOf(go)
+                for i = #self.fills, 1, -1 do
+                    if self.fills[i].go == go then return self.fills[i].index end
+                end
+                return -1
+            end
             function scroll_t:WillAutoSnapToGroupCallback(group) self.snap = group end
             scroll:SetTable(scroll_t)
             scroll:EnableWillAutoSnapToGroupCallback(true)
@@ -55,6 +65,14 @@
     }
 
     int Int(string expr) => Convert.ToInt32(Lua(expr));
+
+    int FirstGroup => Int("scroll:GetFirstGroupIndex()");
+
+    int LastGroup => Int("scroll:GetLastGroupIndex()");
+
+    GameObject Item(int index) => (GameObject)Lua("scroll:GetGameObjectByIndex(" + index + ")");
+
+    Transform Group(int index) => _list.GetComponent<LuaScrollViewComDelegate>().GetGroupByIndex(index).go.transform;
 
     Transform Content => _list.transform.GetChild(0);
 
@@ -76,6 +94,27 @@
 
     Bounds InList(Transform t) => ScrollViewUtils.GetRectRelativeBounds(_list.transform, t);
 
+    // Every data item of the shown groups is active and was last filled with its own index.
+    void AssertShownItemsHoldTheirData(int itemsPerGroup, int count)
+    {
+        int first = FirstGroup, last = LastGroup;
+        Assert.InRange(first, 0, last);
+        int end = Math.Min(count, (last + 1) * itemsPerGroup);
+        for (int i = first * itemsPerGroup; i < end; i++)
+        {
+            Assert.True(Item(i).activeSelf, "item " + i + " is hidden");
+            Assert.Equal(i, Int("scroll_t:DataOf(scroll:GetGameObjectByIndex(" + i + "))"));
+        }
+    }
+
+    // The shown groups reach from the top of the viewport (100) to its bottom (-100).
+    void AssertShownGroupsCoverTheViewport()
+    {
+        float top = InList(Group(FirstGroup)).max.y, bottom = InList(Group(LastGroup)).min.y;
+        Assert.True(top >= 100f, "groups start at " + top);
+        Assert.True(bottom <= -100f, "groups end at " + bottom);
+    }
+
     [Fact]
     public void DraggingTheListBuildsLaterItemsInReusedGroups()
     {
@@ -88,10 +127,50 @@
         int last = Int("scroll:GetLastGroupIndex()");
         Assert.Equal(last, Int("scroll_t.built[#scroll_t.built]"));
         Assert.True(Content.childCount < last, Content.childCount + " groups for " + last);
+        AssertShownItemsHoldTheirData(1, 40);
         // released between groups: the list springs the group it names to the top of the viewport
         for (int i = 0; i < 30; i++) StubPlayer.RunFrame(0.1f);
         ScrollViewGroup snapped = _list.GetComponent<LuaScrollViewComDelegate>().GetGroupByIndex(Int("scroll_t.snap"));
         Assert.Equal(100f, InList(snapped.go.transform).max.y, 3);
+        AssertShownItemsHoldTheirData(1, 40);
+    }
+
+    [Fact]
+    public void DraggingBackRefillsTheEarlierItems()
+    {
+        Setup(1, 40);
+        Drag(20, 40);
+        int first = FirstGroup, last = LastGroup;
+        Assert.True(first > 1, "first group " + first);
+        AssertShownGroupsCoverTheViewport();
+
+        // 80 of the 800 are left: group 1 lies across the top of the viewport
+        Drag(18, -40);
+
+        Assert.InRange(FirstGroup, 0, 1);
+        Assert.True(LastGroup < last, "last group " + LastGroup + " after " + last);
+        Assert.True(Content.childCount < last, Content.childCount + " groups for " + last);
+        AssertShownGroupsCoverTheViewport();
+        AssertShownItemsHoldTheirData(1, 40);
+    }
+
+    [Fact]
+    public void AReusedGroupShowsOnlyTheSlotsThatHaveData()
+    {
+        Setup(3, 40);
+        // 14 groups, the last one with item 39 alone: 600 down it is in the viewport
+        Drag(15, 40);
+
+        Assert.True(FirstGroup > 0);
+        Assert.Equal(13, LastGroup);
+        AssertShownItemsHoldTheirData(3, 40);
+        Assert.False(Item(40).activeSelf);
+        Assert.False(Item(41).activeSelf);
+
+        // back at the start every shown row is whole again
+        _lua.DoString("scroll:ScrollToBegin(false)");
+        Assert.Equal(0, FirstGroup);
+        AssertShownItemsHoldTheirData(3, 40);
     }
 
     [Fact]
@@ -106,6 +185,7 @@
         // slot 1 of its row: one item (80) and the gap (10) in, centred on its pivot
         Assert.Equal(new Vector2(130, -25), ((RectTransform)four.transform).anchoredPosition);
         Assert.False(((GameObject)Lua("scroll:GetGameObjectByIndex(7)")).activeSelf);
+        AssertShownItemsHoldTheirData(3, 7);
         var icon = new GameObject("icon");
         icon.transform.SetParent(four.transform);
         _lua["scroll_icon"] = icon.transform;
@@ -116,6 +196,7 @@
         _lua.DoString("scroll:SetDataCount(8) scroll:InplaceRefreshWithIndex(7)");
         var seven = (RectTransform)((GameObject)Lua("scroll:GetGameObjectByIndex(7)")).transform;
         Assert.Equal((new Vector2(130, -25), 170f), (seven.anchoredPosition, ((RectTransform)seven.parent).sizeDelta.x));
+        AssertShownItemsHoldTheirData(3, 8);
     }
 
     [Fact]
@@ -132,6 +213,7 @@
         Assert.Equal(true, Lua("scroll:SnapToGroup(3)"));
         for (int i = 0; i < 30; i++) StubPlayer.RunFrame(0.1f);
         Assert.Equal(top + 180, Content.localPosition.y, 3);
+        AssertShownItemsHoldTheirData(1, 40);
     }
 
     [Fact]
@@ -140,8 +222,10 @@
         Setup(1, 40);
         _lua.DoString("scroll_t.built = {} scroll:InplaceRefreshWithIndex(2, 30)");
         Assert.Equal("2", Lua("table.concat(scroll_t.built, ',')"));
+        AssertShownItemsHoldTheirData(1, 40);
 
         _lua.DoString("scroll:SetDataCount(3) scroll:InplaceRefresh()");
+        AssertShownItemsHoldTheirData(1, 3);
         Assert.Equal(2, Int("scroll:GetLastGroupIndex()"));
 
         _lua.DoString("scroll:SetDataCount(0) scroll:ScrollToBegin(false)");
@@ -155,6 +239,10 @@
         Drag(9, 20);
         // the content holds the groups the drag added (from 280 down to -190) without a SetLayoutDirty from Lua
         Assert.Equal((-190f, 280f), (InList(Content).min.y, InList(Content).max.y));
+        // eight groups, each 50 high and 10 apart, one below the other
+        Assert.Equal((0, 7), (FirstGroup, LastGroup));
+        for (int i = 0; i <= 7; i++) Assert.Equal(280f - 60 * i, InList(Group(i)).max.y, 3);
+        AssertShownItemsHoldTheirData(3, 40);
         // 180 of the 270 hidden below the top: 1 is the top, 0 the bottom
         Assert.Equal(1f / 3, Convert.ToSingle(Lua("scroll:GetNormalizedPosition()")), 3);
         _lua.DoString("scroll:SetNormalizedPosition(0)");
